File declaration options SIZE, MAXSIZE and FILEGROWTH are reported as changed when only the unit they are written in differs. A size of 1024 KB against 1 MB, or 10 against 10 MB, counts as a difference although the amount is the same, so the sync script can carry a pointless file modification. Amounts that mean the same quantity should count as unchanged, with an amount that has no unit read as megabytes, as SQL Server reads it. Genuine differences, including a percentage growth against a fixed one and UNLIMITED against a limit, must still be reported.

The three private ValuesEqual overloads decide whether a growth, a size or a maximum size differs between the old and the new declaration. Each of them starts with the same test: if Units differs between the two options, the answer is false, and the amount is never looked at. The growth overload even says so in a comment, naming 1024 KB and 1 MB as different values. IsValueChanged negates that answer, so a mere change of notation turns into a change of the option.

That matters because the outcome feeds the decision to script anything at all. The base file declarations handler returns HasChanges from this class, so one falsely modified option is probably enough to produce an ALTER for a file that is already as wanted. For SIZE this is worse than noise, since SQL Server expects a modified file size to be larger than the current one, and restating an equal size may well be refused when the script runs.

There are two separate causes behind the same symptom. The first is scale: KB, MB, GB and TB are only multiples of one another, yet they are compared as unrelated labels. The second is the missing suffix. The parser keeps an amount without a unit as MemoryUnit.Unspecified, while SQL Server reads it as megabytes for all three options. Fixing only the scale would leave the second, and probably the more common, case broken, because a hand-written script often omits the suffix that a generated one spells out.

Take SIZE = 1024KB against SIZE = 1MB. Under the present lines KB is not equal to MB, the overload returns false and IsValueChanged returns true. With the new comparison the left side becomes 1024 times 1 and the right side 1 times 1024, both 1024 kilobytes, so the option is unchanged. Take SIZE = 10 against SIZE = 10MB: today Unspecified differs from MB and a change is reported. Afterwards both units are MB, and the amounts 10 and 10 go to BaseExpression.ValuesEqual as they would for two options that share a unit.

I put the rule in one shared method, AmountsEqual, because the three options differ, apart from the Unlimited flag of MAXSIZE, only in the property that holds the amount. Writing the conversion into each overload would mean three copies of the default unit and of the scale table, and they could drift apart. The overloads themselves stay, so IsValueChanged keeps calling them exactly as it does now, and only its comment gains a sentence about amounts.

Once the default unit is filled in, equal units still go through BaseExpression.ValuesEqual rather than through arithmetic. That keeps today's answer for every pair whose units already match, including amounts that are not plain integer literals, such as a scripting variable. It also means a variable written once without a suffix and once with MB compares by its SQL text, which is the best that can be done without knowing its value. I prefer this to always converting, which would have to give up on such expressions or invent a rule for them.

When the units really differ, both sides have to be turned into kilobytes. Kilobytes are the natural base, as KB is the smallest unit a file size is written in, so every conversion is a whole multiplication and nothing is rounded. If either side cannot be converted, AmountsEqual returns false, which is precisely the answer the unit check gives today. The fix can therefore only remove reports of change that are provably false; it never hides a difference it does not understand.

Percentage growth is the case that needs most care. FILEGROWTH = 10% and FILEGROWTH = 10MB share the number 10 but mean different things, and a percentage has no fixed size in kilobytes. MemoryUnit.Percent falls into the default branch of the switch, so the conversion fails and the pair remains a change. FILEGROWTH = 10% against an unsuffixed 10 behaves the same way, because the missing unit becomes MB and not a percentage. Two percentages share a unit and are compared by text as before.

For MAXSIZE the order of the checks has to be settled. An unlimited option may have no size expression and probably has no unit either, so filling in megabytes for it would be meaningless if the other side is a real limit. I compare Unlimited first and return false when it differs, and only then look at the amounts. Today the units are checked before it, but either order gives false for such a pair. When both are unlimited with the same unit, the two MaxSize expressions are still handed to BaseExpression.ValuesEqual, just as now.

Overflow deserves a thought, since terabytes expressed in kilobytes need a factor of 1024 cubed. I read the literal as an int, which matches the range SQL Server documents for a file size, and multiply by a long factor. The largest int times that factor is about 2.3 times ten to the eighteenth, which still fits a long. A literal such as 3000000000 does not parse as an int, so against a different unit it is simply reported as changed, as it is today. Parsing uses the invariant culture and accepts digits only, which is why the globalization namespace is needed.

Tests should pin the equal pairs for all three options: 1024 KB with 1 MB, 1 GB with 1024 MB, and 10 with 10 MB, each expecting no change, in both directions. They should also hold the line on real differences: 1536 KB against 1 MB gives 1536 and 1024 kilobytes and must be a change, as must 10 against 10 KB.

Alongside those I would keep a percentage against a fixed growth, UNLIMITED against a limit, and two unlimited values. One further case with a non-literal amount in different units should confirm that the comparison falls back to reporting a change instead of failing. Callers need no adjustment; what they notice is that fewer options are marked as modified.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -74,7 +75,8 @@
         public bool IsValueChanged(FileDeclarationOption oldValue, FileDeclarationOption newValue)
         {
             // Options are compared only for FILENAME, FILEGROWTH, MAXSIZE and SIZE; any other
-            // kind, NAME included, never counts as changed.
+            // kind, NAME included, never counts as changed. Amounts are compared as quantities,
+            // so the same amount written in another unit is not a change.
             if (oldValue.OptionKind == FileDeclarationOptionKind.FileName)
                 return !BaseExpression.ValuesEqual(m_sqlGenerator, ((FileNameFileDeclarationOption)oldValue).OSFileName, ((FileNameFileDeclarationOption)newValue).OSFileName);
 
@@ -126,6 +128,75 @@
         #region Private methods
 
         /// <summary>
+        ///     Determines whether two amounts are the same quantity, whatever units they are written in.
+        /// </summary>
+        /// <param name="sqlGenerator">The generator used to compare amounts by their SQL text.</param>
+        /// <param name="units1">Units of the first amount.</param>
+        /// <param name="amount1">First amount.</param>
+        /// <param name="units2">Units of the other amount.</param>
+        /// <param name="amount2">Other amount.</param>
+        /// <returns></returns>
+        private static bool AmountsEqual(ISqlGenerator sqlGenerator, MemoryUnit units1, ScalarExpression amount1, MemoryUnit units2, ScalarExpression amount2)
+        {
+            // SIZE, MAXSIZE and FILEGROWTH are all in megabytes when no unit is given.
+            if (units1 == MemoryUnit.Unspecified)
+                units1 = MemoryUnit.MB;
+            if (units2 == MemoryUnit.Unspecified)
+                units2 = MemoryUnit.MB;
+
+            // Within one unit the SQL text decides, which also covers amounts that are not literals.
+            if (units1 == units2)
+                return BaseExpression.ValuesEqual(sqlGenerator, amount1, amount2);
+
+            long kilobytes1;
+            long kilobytes2;
+            return TryGetKilobytes(units1, amount1, out kilobytes1)
+                && TryGetKilobytes(units2, amount2, out kilobytes2)
+                && kilobytes1 == kilobytes2;
+        }
+
+        /// <summary>
+        ///     Converts an amount to kilobytes.
+        /// </summary>
+        /// <param name="units">Units of the amount.</param>
+        /// <param name="amount">The amount.</param>
+        /// <param name="kilobytes">The amount in kilobytes, or 0 when it cannot be converted.</param>
+        /// <returns>true, if the amount has been converted.</returns>
+        private static bool TryGetKilobytes(MemoryUnit units, ScalarExpression amount, out long kilobytes)
+        {
+            kilobytes = 0;
+
+            long factor;
+            switch (units)
+            {
+                case MemoryUnit.KB:
+                    factor = 1L;
+                    break;
+                case MemoryUnit.MB:
+                    factor = 1024L;
+                    break;
+                case MemoryUnit.GB:
+                    factor = 1024L * 1024L;
+                    break;
+                case MemoryUnit.TB:
+                    factor = 1024L * 1024L * 1024L;
+                    break;
+                default:
+                    // A percentage has no fixed size, so it never equals an amount in other units.
+                    return false;
+            }
+
+            // File sizes are int values, and any int number of terabytes fits a long in kilobytes.
+            var literal = amount as IntegerLiteral;
+            int value;
+            if (literal == null || !int.TryParse(literal.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            kilobytes = value * factor;
+            return true;
+        }
+
+        /// <summary>
         ///     Determines whether the specified size1 is equal.
         /// </summary>
         /// <param name="size1">First growth declaration.</param>
@@ -133,11 +204,7 @@
         /// <returns></returns>
         private static bool ValuesEqual(ISqlGenerator sqlGenerator, FileGrowthFileDeclarationOption size1, FileGrowthFileDeclarationOption size2)
         {
-            // The units are checked before the amount, so 1024 KB and 1 MB are treated as
-            // different values.
-            if (size1.Units != size2.Units)
-                return false;
-            return BaseExpression.ValuesEqual(sqlGenerator, size1.GrowthIncrement, size2.GrowthIncrement);
+            return AmountsEqual(sqlGenerator, size1.Units, size1.GrowthIncrement, size2.Units, size2.GrowthIncrement);
         }
 
         /// <summary>
@@ -148,9 +215,7 @@
         /// <returns></returns>
         private static bool ValuesEqual(ISqlGenerator sqlGenerator, SizeFileDeclarationOption size1, SizeFileDeclarationOption size2)
         {
-            if (size1.Units != size2.Units)
-                return false;
-            return BaseExpression.ValuesEqual(sqlGenerator, size1.Size, size2.Size);
+            return AmountsEqual(sqlGenerator, size1.Units, size1.Size, size2.Units, size2.Size);
         }
 
         /// <summary>
@@ -161,15 +226,12 @@
         /// <returns></returns>
         private static bool ValuesEqual(ISqlGenerator sqlGenerator, MaxSizeFileDeclarationOption size1, MaxSizeFileDeclarationOption size2)
         {
-            if (size1.Units != size2.Units)
-                return false;
-
-            // UNLIMITED is compared on its own because an unlimited MAXSIZE may carry no size
-            // expression.
+            // UNLIMITED is compared on its own, before the amounts, because an unlimited MAXSIZE
+            // may carry no size expression.
             if (size1.Unlimited != size2.Unlimited)
                 return false;
 
-            return BaseExpression.ValuesEqual(sqlGenerator, size1.MaxSize, size2.MaxSize);
+            return AmountsEqual(sqlGenerator, size1.Units, size1.MaxSize, size2.Units, size2.MaxSize);
         }
 
         #endregion
